A loan list item can report a negative outstanding principal when slightly more principal has been paid than was granted, for example after rounding or an overpayment. A loan should never show debt below zero, because a negative figure misleads and distorts totals.

LoanListItem is a plain positional record that ends at its parameter list, so the outstanding principal is whatever number the constructor receives. The documentation calls it simply "Outstanding principal" and puts no lower limit on it. The loan service builds this item, and the figure probably comes from subtracting paid principal from the granted amount. If so, rounded installments or a generous last payment can push it just under zero, and the record passes that on as though a negative debt made sense.

I want the record itself to hold the rule, since the meaning of the field is defined here and every consumer reads it from here, including the desktop row that keeps the item as its source. Correcting it at display time would leave other readers and any sums with the wrong sign. Throwing on a negative value would be worse, because one overpaid loan could then stop the whole list from loading. Treating anything below zero as zero is the mildest answer that is still correct.

A property initializer alone would cover construction but not a with expression, which goes through the init accessor. I therefore keep the value in a private field and apply the same floor both in the field initializer and in the accessor. The property keeps its name, type and init access, and the positional parameters do not change, so existing construction still compiles.

With 12000.00 granted and 12000.01 of principal paid, a caller passing -0.01 reads back -0.01 today and will read 0. A caller passing 250.50 gets 250.50 either way. I leave the paid principal as it is, so an overpayment can still be seen there, and I do not derive the active flag from the balance. Tests should pin a negative, a zero and a positive value through the constructor, plus a negative one set through a with expression.

@@ -44,7 +44,7 @@
 /// <param name="AmountGranted">Granted amount.</param>
 /// <param name="PrincipalPaid">Principal paid.</param>
 /// <param name="InterestPaid">Interest paid.</param>
-/// <param name="Outstanding">Outstanding principal.</param>
+/// <param name="Outstanding">Outstanding principal; values below zero are reported as zero.</param>
 /// <param name="CurrentRate">Current interest rate.</param>
 /// <param name="TermMonths">Term in months.</param>
 /// <param name="IsActive">Still being paid.</param>
@@ -62,7 +62,20 @@
     decimal? CurrentRate,
     int TermMonths,
     bool IsActive,
-    DateOnly? MaturityDate);
+    DateOnly? MaturityDate)
+{
+    private readonly decimal _outstanding = Math.Max(Outstanding, 0m);
+
+    /// <summary>
+    /// Outstanding principal. Never negative: rounding or an overpayment
+    /// can bring the paid principal above the granted amount.
+    /// </summary>
+    public decimal Outstanding
+    {
+        get => _outstanding;
+        init => _outstanding = Math.Max(value, 0m);
+    }
+}
 
 /// <summary>
 /// Loan interest-rate history entry.
